Fitting a collider needs three independent directions from the vertices, and some meshes do not supply them. A straight wire or needle-thin strip ends up with no collider, or, if it runs diagonally and has many vertices, with a large sphere. createColFromBox also gives up on ordinary meshes when the vertices nearest the first one duplicate it or line up with it.

Meshes with three or more finite vertices that lie on, or practically on, one line should get a box along that line, and createColFromBox should cope with such neighbours. Meshes that fit properly today should keep their results.

Both fitting methods need an orthonormal frame, and both get it from differences between vertices. This works only if the chosen vertices give two directions that are not parallel. Nothing tests that at the moment. When the assumption fails, an axis becomes the zero vector, because Normalize returns zero for a vector too short to have a direction, and the cross product with a zero or parallel vector is zero as well.

A frame with a zero axis is a singular matrix. The summary of createColFromBox says it returns -1 for a non-finite first transformed vertex, and a singular matrix with no usable inverse most likely ends there. The blob path probably ends the same way. The known callers go through addColliders and use no result from it, so a failure leaves an object without a collider and the calling code is never told.

The box method is the easier one to break. It takes Y from index[1] and Z from index[2], the two nearest neighbours of vertex 0. Take (0,0,0), (1,0,0), (2,0,0), (0,3,0). The nearest two are (1,0,0) and (2,0,0), so Y and Z both normalize to (1,0,0) and their cross product is zero. The mesh is a perfectly good flat shape, and the fourth vertex would have settled the frame. A duplicate of vertex 0 is just as bad, since Y is then zero from the start.

The indices are already sorted by distance, so the natural cure is to keep walking that order. I take the first vertex that gives Y a direction, then the first later one that is clearly off the line through it. When index[1] and index[2] are good, the walk stops on exactly those two and computes the same differences, so the frame is unchanged. In the example, Y stays (1,0,0), vertex (2,0,0) is passed over, and Z becomes (0,1,0), which gives a cross product of (0,0,1).

The blob path is different, because it already looks for the vertex farthest from the axis. If even that vertex is on the axis, no better one exists. With (0,0,0), (1,0,0), (2,0,0), Y is (-1,0,0) or its opposite, v3 equals its own projection, Z is zero and so is X. No further searching helps here. The frame has to be completed with some perpendicular direction, and any will do, because a line looks the same from every side.

To get that perpendicular I cross the axis with whichever coordinate axis it leans on least, so the product is never close to zero. For Y = (-1,0,0) that is up, and the result is (0,0,-1). X then comes out as (0,-1,0), and the three axes are orthonormal. In that frame the wire runs along y with length 2 and has no extent in the other two directions, so a long thin box is the right collider.

I considered falling back to a box in the mesh's own axes whenever the frame fails. That is simpler, but a diagonal wire would get a box as fat as it is long. It would also hide the createColFromBox case, where a good frame is there to be found. Completing the frame keeps one path for every mesh, and the header already describes that path: the vertices are rewritten in the frame and setFrame moves the transform to match. One consequence is that a straight mesh now has its transform moved like any other.

There is a subtler way for Z to vanish in the blob path. When count1 and count2 differ, v3 is replaced by the mean of the cluster around it, and the only means refused are those equal to v1 or v2. A mean that lands elsewhere on the axis is accepted and destroys a third direction that the farthest vertex did supply. Refusing any mean that is not clearly off the axis keeps the vertex in that case. The comment above that block has to state the wider rule.

The first axis has a similar gap. Y is the difference of v1 and v2, not of the two end vertices themselves, so in principle the two can coincide while the ends do not. Falling back to the vertices at index1 and index2 recovers the direction. If those coincide too, up stands in. v1 and v2 must take the new values as well, since v0 and the later comparisons use them.

The early sphere shortcut also needs attention. It judges roundness from the bounds alone, given more than 50 vertices. Consider 51 points evenly spaced from (0,0,0) to (50,50,50). The bounds are 50 on every side, the differences are 0, the tolerance is 4.95, and the wire gets a sphere. With a check that the vertices are not all on one line, it goes on to the frame and gets a box about 86.6 long. The check comes last in the condition, so it runs only for meshes that would otherwise take the shortcut.

What counts as on the line needs a tolerance, because points on a slanted line rarely project back onto it exactly. Comparing with zero would let rounding noise pick an axis, and that axis need not even be perpendicular to Y. I use one ten-thousandth of a length supplied by the caller, and never less than Vector3.kEpsilon, below which Normalize gives zero anyway. The blob path passes the largest vertex distance, and the box path passes the distance of the candidate vertex.

That tolerance has a small cost. A real strip thinner than one ten-thousandth of its length is now treated as a line, so its box may be turned about the long axis and sit slightly looser than today. At that ratio a strip 1 unit long is at most 0.0001 off its axis, so I accept it in exchange for never building a frame from noise.

Some refusals should stay. Fewer than three vertices still yields -1, and so does a non-finite first transformed vertex. These describe input that cannot be fitted, and the summary promises them. I only extend the summary to say how duplicates and aligned neighbours are treated. A vertex holding NaN also gets no special handling from the new comparisons, so the existing check keeps its purpose.

A test should pin down four things. Three points on the x axis get a box with one side of 2 and two tiny ones. The diagonal run of 51 points gets a box and no sphere. The four-point example returns 0 from createColFromBox, as does the same mesh with vertex 0 duplicated. A plain cuboid with three different side lengths should keep the collider size and transform it has now, which guards against the new tests reaching into ordinary fits.

@@ -5,6 +5,8 @@
  * farthest from the line between them. Its vertices are rewritten in that frame, a sphere or box
  * is added, and setFrame moves the transform to match. X, Y, Z and O carry the frame between
  * steps; X1 to Z2 keep endpoints for debug lines.
+ * Vertices that all lie on one line fix only one axis; any direction perpendicular to it then
+ * completes the frame, so a straight mesh gets a long thin box.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,7 +142,9 @@
 
 	/// <summary>
 	/// Returns -1 for no mesh, fewer than 3 vertices or a non-finite first transformed vertex, and
-	/// 0 after adding a box aligned to a frame at vertex 0.
+	/// 0 after adding a box aligned to a frame at vertex 0. The frame comes from the nearest
+	/// vertices that fix it: duplicates of vertex 0 and vertices in line with the first axis are
+	/// passed over.
 	/// </summary>
 	public int createColFromBox(Transform t)
 	{
@@ -179,10 +183,28 @@
 			}
 		}
 		Matrix4x4 matrix = new Matrix4x4();
-		Y=ms.vertices[index[1]]-ms.vertices[index[0]];
-		Z=ms.vertices[index[2]]-ms.vertices[index[0]];
-		Y.Normalize();
-		Z.Normalize();
+		Vector3[] vc = ms.vertices;
+		Vector3 first = vc[index[0]];
+		int next = 1;
+		// Y points to the nearest vertex that does not coincide with vertex 0.
+		Y=Vector3.zero;
+		while(next<count && Y == Vector3.zero){
+			Y=vc[index[next]]-first;
+			Y.Normalize();
+			next++;
+		}
+		if(Y == Vector3.zero) Y=Vector3.up;
+		// Z points to the nearest of the remaining vertices that is clearly off the line along Y.
+		Z=Vector3.zero;
+		while(next<count && Z == Vector3.zero){
+			if(isOffLine(first,Y,vc[index[next]],dist[next])){
+				Z=vc[index[next]]-first;
+				Z.Normalize();
+			}
+			next++;
+		}
+		// All vertices are on one line, so any perpendicular serves.
+		if(Z == Vector3.zero) Z=anyPerpendicular(Y);
 		// Y×Z and then Y×X give perpendicular axes even when the two edges are not at right
 		// angles.
 		X = Vector3.Cross(Y,Z);
@@ -272,7 +294,10 @@
 		// no frame change.
 		float distance = 0.33f*(v.x+v.y+v.z)*0.1f;
 			
-		if(Mathf.Abs(v.x - v.y) < distance && Mathf.Abs(v.x - v.z) < distance && Mathf.Abs(v.y - v.z) < distance && ms.vertexCount > 50){
+		// A straight diagonal run of vertices has cubic bounds as well, but is no sphere; it goes on
+		// to the frame below.
+		if(Mathf.Abs(v.x - v.y) < distance && Mathf.Abs(v.x - v.z) < distance && Mathf.Abs(v.y - v.z) < distance && ms.vertexCount > 50
+			&& !isOnOneLine(ms.vertices)){
 			SphereCollider col = t.gameObject.AddComponent<SphereCollider>();
 			return 0;
 		}
@@ -310,8 +335,17 @@
 		Vector3 v0 = ms.vertices[index1];
 				
 		Y=(v1-v2);
+		Y.Normalize();
+		// The two means can coincide although the ends do not; the ends themselves then give the
+		// axis, and up stands in when they coincide too.
+		if(Y == Vector3.zero){
+			v1=ms.vertices[index1];
+			v2=ms.vertices[index2];
+			Y=(v1-v2);
+			Y.Normalize();
+			if(Y == Vector3.zero) Y=Vector3.up;
+		}
 		v0=v1;
-		Y.Normalize();
 		float maxDist = 0;
 		int i0 = 0;
 		for(int k=0;k<count;k++){
@@ -325,11 +359,13 @@
 		Y1=Vector3.zero;
 		Y1=v3;
 		// When the ends hold unequal counts, v3 moves to the cluster mean around it unless that
-		// mean coincides with an end's mean.
+		// mean coincides with an end's mean or falls on the axis, where it would leave no
+		// direction for Z.
 		if(count1 != count2){
 			Vector3 v6 = findCG(ms.vertices,v3,cm);
 			if(v6==v1) v6=v3;
 			if(v6==v2) v6=v3;
+			if(!isOffLine(v0,Y,v6,dist)) v6=v3;
 			v3=v6;
 			Z1=Vector3.zero;
 			Z1=v3;
@@ -339,6 +375,8 @@
 		Z2=ProjectPointOnLine(v0,Y,v3);
 		
 		Z=(v3-ProjectPointOnLine(v0,Y,v3));
+		// Even the farthest vertex is on the axis: the mesh is a line and any perpendicular serves.
+		if(!isOffLine(v0,Y,v3,dist)) Z=anyPerpendicular(Y);
 		Z.Normalize();
 	
 		X = Vector3.Cross(Y,Z);
@@ -478,6 +516,62 @@
 		}
 		return false;
 	}
+	// Share of a length below which an offset from a line is taken for rounding.
+	private const float lineTolerance = 0.0001f;
+
+	/// <summary>
+	/// True when point is clearly off the line through linePoint along the unit vector lineVec.
+	/// The offset is judged against size; for size 2 it has to exceed 0.0002. It must also exceed
+	/// kEpsilon, since Normalize turns anything shorter into zero.
+	/// </summary>
+	static bool isOffLine(Vector3 linePoint, Vector3 lineVec, Vector3 point, float size)
+	{
+		float offset = (point-ProjectPointOnLine(linePoint,lineVec,point)).magnitude;
+		return offset > Mathf.Max(size*lineTolerance,Vector3.kEpsilon);
+	}
+
+	/// <summary>
+	/// True when no point of v is clearly off the line from v[0] to the point farthest from it.
+	/// </summary>
+	static bool isOnOneLine(Vector3[] v)
+	{
+		float size = 0;
+		int far = 0;
+		for(int k=0;k<v.Length;k++){
+			float dist = (v[k]-v[0]).magnitude;
+			if(dist>size){
+				size = dist;
+				far = k;
+			}
+		}
+		Vector3 dir = v[far]-v[0];
+		dir.Normalize();
+		for(int k=0;k<v.Length;k++){
+			if(isOffLine(v[0],dir,v[k],size)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Some unit vector at right angles to the unit vector dir. It is crossed with the coordinate
+	/// axis that dir leans on least, so the product is never near zero: (-1,0,0) gives (0,0,-1).
+	/// </summary>
+	static Vector3 anyPerpendicular(Vector3 dir)
+	{
+		float x = Mathf.Abs(dir.x);
+		float y = Mathf.Abs(dir.y);
+		float z = Mathf.Abs(dir.z);
+		Vector3 axis = Vector3.forward;
+		if(x <= y && x <= z){
+			axis = Vector3.right;
+		}else if(y <= z){
+			axis = Vector3.up;
+		}
+		Vector3 side = Vector3.Cross(dir,axis);
+		side.Normalize();
+		return side;
+	}
+
 	private int cgPointCount = 0;
 	/// <summary>
 	/// Averages the points of v strictly closer to fv than tv is, counting them in cgPointCount;
